When something fails on the DVS304 panel's own UI thread, the test driving it is not told. An exception in a posted call or an event handler goes to the platform's default handling and the test carries on. One during start-up takes down the whole test process, and a panel that never appears ends in an unrelated error. Such failures should surface in the test: at construction if the panel cannot start, otherwise the next time the test acts on the panel or waits for quiet. Each should be reported once. A failed start should also clean up its temporary folder.

The fixture runs the panel on an STA thread with its own message loop, and tests reach it from another thread through form.Invoke. That gives failures two routes. An exception thrown directly by the delegate passed to Invoke is carried back to the calling thread, so the test sees it. Everything else that goes wrong on the UI thread has no caller waiting for it, and nothing in the present code collects it.

The everyday case is a call posted rather than invoked. The panel tests do post this way, using Panel.BeginInvoke for saving and restoring a configuration, because those actions open a dialog. If such a call throws, the message loop hands the exception to Application.ThreadException. With no handler there, Windows Forms by default shows its own exception dialog in an interactive session. Either way the test thread learns nothing and fails later, if at all, on some assertion that has little to do with the cause.

The same applies to exceptions raised while a native control delivers a message. Setting a value inside Ui may cause a notification whose handler throws. That exception can be caught by the window procedure before it ever unwinds to the delegate, so even a synchronous Ui call can return normally although something has broken underneath it.

Start-up has a harsher version of the problem. PanelHost.Create runs in the bare body of the thread, outside any message loop, so an exception from it is unhandled and ends the test process. The constructor also ignores the result of shown.WaitOne(20000). If the form has not been created by then, the following Ui call dereferences a null form and a NullReferenceException is all that describes a panel that did not start.

I want one place where these failures land and one rule for when they come out. The thread body therefore subscribes to Application.ThreadException before it creates the host, and wraps everything, including Application.Run, in a try. Both routes put the exception into a list guarded by a lock, since it is written on the UI thread and read on the test thread. The catch also sets the shown event after recording the exception, so the constructor wakes at once instead of sitting out the 20 seconds.

The subscription has to happen on that thread, not in the constructor's own body, because Windows Forms keeps this handler per thread. It also holds a single handler per thread, so if the host or the panel installs one of its own, ours is replaced. I think that is unlikely for a control library, but it still has to be checked.

For reporting, Ui checks the list both before and after invoking. The check before means a failure left by an earlier posted call is raised instead of acting on a panel that is already in doubt. The check after catches what the message loop swallowed while the delegate ran. WaitQuiet checks once its loop has finished, not on each pass: several tests share a panel, and throwing while commands are still flowing could hand the next test a busy device. Its 300 ms and 15 s limits stay as they are.

Take a posted call that throws an InvalidOperationException, followed by Ui(() => trackVolume.Value) with the volume at 50. Today the exception goes to the default handling and the getter returns 50. With the new code, once the exception has been recorded, that Ui call throws an AggregateException whose inner exception is the InvalidOperationException, and the getter does not run. If the posted call has not run when Ui makes its first check, it is processed ahead of the getter in the queue, and the second check finds the failure.

Take PanelHost.Create throwing a FileNotFoundException as the second input. Today the process goes down with it. With the new code the exception is recorded, the event is set, and the constructor throws an AggregateException containing it. If instead the thread simply hangs, WaitOne returns false, nothing has been recorded, and the constructor throws a TimeoutException saying that the panel was not shown within 20 s. Recorded failures are checked before the timeout, because a known cause is more useful than the elapsed time.

I choose AggregateException over rethrowing the original for two reasons. More than one failure can accumulate between checks, and all of them matter. Throwing a stored exception object again would also overwrite its stack trace, which is the part that points at the faulty handler. An exception thrown directly by a delegate still comes through Invoke unwrapped, so a test that expects a particular type from Ui keeps getting it. If the delegate throws while another failure is pending from the same call, that pending one comes out at the next check.

Taking the failures empties the list. On a fixture shared by a class, a failure that stayed forever would turn every later test red for one fault. The price is that a failure arriving after a test's last contact with the panel is raised in the next test that touches it. A test that posts work should therefore end with WaitQuiet or a Ui call, which is sensible anyway.

A constructor that throws leaves no object for anyone to dispose, so it has to clean up itself. I call Dispose from its catch and rethrow. That exposes a weakness in Dispose: closing the form and deleting DeviceFolder share one try, so with a null form the first statement throws and the folder stays behind. I split the two, guard the close against a missing form, and let deletion run whatever happened before it. This also helps when a test has already closed the form.

Dispose must not go through Ui any more, because Ui may now throw a pending failure before it closes anything. It invokes form.Close directly. I keep Dispose silent, as it is today, since an exception from it inside a using block would replace the one that made the test fail. A failure first recorded during teardown is thus still lost, and I accept that. A thread hung in start-up cannot be stopped cleanly either. Dispose waits up to five seconds for it and leaves it to die with the process, as it is a background thread.

A test should post an action that throws a recognisable exception with Panel.BeginInvoke, call WaitQuiet, and expect an AggregateException holding that exception. A second WaitQuiet should then pass, which pins the report-once rule. Another should throw straight from a Ui delegate and expect the plain exception type. Existing tests keep their results as long as nothing fails on the UI thread; one that does have a hidden failure there now shows it, which is the purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,12 +15,16 @@
     /// The DVS304 panel, started as examples/DeviceCtrlHost starts it, on a UI thread of its own
     /// that runs a message loop, so one start-up (about ten seconds of start-up queries, each
     /// followed by the panel's own 50 ms pause) serves every test of a class. Tests act on the
-    /// panel through Ui and wait for the device to fall quiet.
+    /// panel through Ui and wait for the device to fall quiet. An exception on that thread that no
+    /// caller is there to receive (a posted call, an event handler) is kept and thrown once, in an
+    /// AggregateException, by the next Ui or WaitQuiet; one at start-up, by the constructor.
     /// </summary>
     public sealed class DVS304Ui : IDisposable
     {
         private readonly Thread thread;
         private Form form;
+        /// <summary>What has failed on the UI thread and is not yet reported; lock it to use it.</summary>
+        private readonly List<Exception> failures = new List<Exception>();
 
         public DeviceControl Panel { get; private set; }
         public Device Device { get; private set; }
@@ -41,32 +46,60 @@
             ManualResetEvent shown = new ManualResetEvent(false);
             thread = new Thread(() =>
             {
-                PanelHost host = PanelHost.Create("DVS304", securityLevel, DeviceFolder);
-                Panel = host.Panel;
-                Device = host.Device;
-                form = new Form();
-                form.ClientSize = Panel.Size;
-                form.Controls.Add(Panel);
-                form.Shown += delegate { shown.Set(); };
-                Application.Run(form);
+                try
+                {
+                    // The handler belongs to the thread that adds it, so it is added here.
+                    Application.ThreadException += (sender, e) => AddFailure(e.Exception);
+                    PanelHost host = PanelHost.Create("DVS304", securityLevel, DeviceFolder);
+                    Panel = host.Panel;
+                    Device = host.Device;
+                    form = new Form();
+                    form.ClientSize = Panel.Size;
+                    form.Controls.Add(Panel);
+                    form.Shown += delegate { shown.Set(); };
+                    Application.Run(form);
+                }
+                catch (Exception exception)
+                {
+                    AddFailure(exception);
+                    shown.Set();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            shown.WaitOne(20000);
-            Ui(() => Panel.InitDeviceControl());
-            WaitQuiet();
+            try
+            {
+                bool inTime = shown.WaitOne(20000);
+                ThrowFailures();
+                if (!inTime)
+                {
+                    throw new TimeoutException("The DVS304 panel was not shown within 20 s.");
+                }
+                Ui(() => Panel.InitDeviceControl());
+                WaitQuiet();
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Runs the action on the panel's UI thread and waits for it.</summary>
         public void Ui(Action action)
         {
+            ThrowFailures();
             form.Invoke(action);
+            ThrowFailures();
         }
 
         public T Ui<T>(Func<T> function)
         {
-            return (T)form.Invoke(function);
+            ThrowFailures();
+            T result = (T)form.Invoke(function);
+            ThrowFailures();
+            return result;
         }
 
         /// <summary>Waits until no command has reached the device for 300 ms (at most 15 s).</summary>
@@ -85,6 +118,7 @@
                 }
                 Thread.Sleep(20);
             }
+            ThrowFailures();
         }
 
         /// <summary>Waits for a form of the type to open (a dialog the panel shows); null after 10 s.</summary>
@@ -124,12 +158,45 @@
             return Ui(() => view.Items.Cast<ListViewItem>().First(i => Equals(i.Tag, name)).SubItems[1].Text);
         }
 
+        private void AddFailure(Exception exception)
+        {
+            lock (failures)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>Throws what has failed on the UI thread since the last check, if anything.</summary>
+        private void ThrowFailures()
+        {
+            Exception[] found;
+            lock (failures)
+            {
+                found = failures.ToArray();
+                failures.Clear();
+            }
+            if (found.Length > 0)
+            {
+                throw new AggregateException("The UI thread of the DVS304 panel failed.", found);
+            }
+        }
+
         public void Dispose()
         {
             try
             {
-                Ui(() => form.Close());
+                // Not through Ui, which would throw a pending failure instead of closing.
+                if (form != null)
+                {
+                    form.Invoke(new Action(() => form.Close()));
+                }
                 thread.Join(5000);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
                 Directory.Delete(DeviceFolder, true);
             }
             catch (Exception)
